Four editor tests credit a handled error to the step they are named after without knowing that step caused it: copying descriptions, loading description rows, viewing a field's history, and saving a lookup with an empty value. Each only looks at what is stored once everything has run. An error raised earlier, while the form or panel is being set up, would therefore satisfy the check even if the step itself did nothing. These tests should fail in that case, so that a pass really means the step produced the error. Every existing check must stay.

StoredError takes whatever the general handler holds at the moment it is called and insists on exactly one HandlingResult. That settles how many errors there were, but not when they arrived. In the four tests concerned it runs only after the setup and the step under test have both finished, so the single result may have come from either of them.

The copy test shows this best. It selects index 0, shows the form, clicks Copy and then checks that the stored details contain the connection fragment. Suppose showing the form began to read from the repository and failed, while the Copy button had lost its handler. The store would hold one result before the click and still one after it. Single would return it, its details would contain "establishing a connection to SQL Server", and the dialog result would not be OK. The test passes although nothing is ever copied.

The lookup test has the same hole with a different text. It clicks "Add value" and then "Save", and expects "Values must not be empty or repeated." If adding the row stored that message and Save did nothing, the count would again be one and the text would match. Loading rows and viewing history are exposed as well: constructing ImportDescriptionsForm, or assigning CurrentNode on the panel, could be what meets the unreachable server, and the fragment alone cannot tell that apart from LoadRows or ViewHistoryForField.

What I want is for the step to be bracketed: nothing stored before it, exactly one result after it. I put that in one small helper, ErrorStoredBy, which takes the step as an Action, asserts that no HandlingResult is stored yet, runs it and then returns StoredError(). In the copy scenario above, the store holds one result when the helper starts, so Assert.Empty fails before the click and shows the unexpected result. When setup is quiet and the click stores one failure, the helper returns that failure and the assertions on it proceed as they do today. If setup is quiet and the click does nothing, Single throws as it already does.

I considered asserting on the stack trace instead, naming the method that should have failed. It does not fit all four: the lookup message is stored with no exception, so it has no trace to inspect. For the others it would tie the tests to which frames happen to lie between the throw and the catch. Emptying the store just before the step is another option, but it would silently discard an error raised during setup, which is exactly what ought to be noticed. Requiring an empty store keeps the rule of one error per test and only adds where that error must come from.

StoredError itself stays as it is. Tests that identify the origin by other means, such as a designer's name in the trace, can probably go on calling it directly. The buttons are looked up before the helper runs, so a missing Copy or Save button still fails at its own lookup and only the click counts as the step. Both button clicks go in as lambdas, which keeps the calls themselves unchanged. Node is untouched, so ObjectPageTests, which builds EditorsTests.Node with an object type and an initializer, is unaffected.

One assumption needs checking: the stored collection must already exist and be empty when a test begins, because it is now read before anything has been handled. That is probably so, since demanding exactly one result in test after test only works if the store is reset between them. If it turned out to be created only on the first handled error, the starting state would need attention there, not in these assertions.

What the four tests should pin down is the order: a silent setup, then one error from the step. In the row-loading test the error is captured around LoadRows, while the checks on the parsed row and on IsValid being false follow with the same expected values. The final check for the connection fragment stays too, now applied to a result known to come from the loading. The copy and lookup tests likewise keep their existing expectations about text and dialog result.

@@ -85,6 +85,20 @@
             GeneralHandlingSupport.StoredHandlingResults.OfType<Tools.Exceptions.HandlingResult>().Single();
 
         /// <summary>
+        /// Runs the step under test and returns the one error it stored. Nothing may be stored
+        /// before the step, so an error raised while the test was still setting up its form or
+        /// panel is not mistaken for the step's own.
+        /// </summary>
+        private static Tools.Exceptions.HandlingResult ErrorStoredBy(Action step)
+        {
+            Assert.Empty(GeneralHandlingSupport.StoredHandlingResults.OfType<Tools.Exceptions.HandlingResult>());
+
+            step();
+
+            return StoredError();
+        }
+
+        /// <summary>
         /// Report nodes expect the same designer as Table nodes. Each case checks that the named
         /// designer appears in the failing stack trace.
         /// </summary>
@@ -153,11 +167,13 @@
             // Index 0 is the only item, "Sales copy".
             destinationComboBox.SelectedIndex = 0;
             form.Show();
-            // The copy reaches the unreachable repository. The failure is stored rather than
-            // thrown, and the form is not closed with OK.
-            form.Controls.OfType<SimpleButton>().Single(x => x.Text == "Copy").PerformClick();
-
-            Assert.Contains(Unreachable, StoredError().Details);
+            var copyButton = form.Controls.OfType<SimpleButton>().Single(x => x.Text == "Copy");
+            // Showing the form and choosing the destination store no error: it is the copy that
+            // reaches the unreachable repository. The failure is stored rather than thrown, and
+            // the form is not closed with OK.
+            var error = ErrorStoredBy(() => copyButton.PerformClick());
+
+            Assert.Contains(Unreachable, error.Details);
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
         }
 
@@ -170,16 +186,16 @@
             using var form = new ImportDescriptionsForm(null, database, null, null);
 
             // The tables' identifying columns, then the description (the field chosen first); a header row.
-            form.LoadRows("Schema;Table name;Description\nsales;orders;\"Orders; one a line\"\n");
+            var error = ErrorStoredBy(() => form.LoadRows("Schema;Table name;Description\nsales;orders;\"Orders; one a line\"\n"));
 
             // The header row is skipped, leaving one data row. Its quoted cell keeps its
             // semicolon, so the row splits into three fields rather than four.
             var row = Assert.IsType<TableImportDataModel>(Assert.Single(form.Rows));
             Assert.Equal(("sales", "orders", "Orders; one a line"), (row.Schema, row.TableName, row.Description.OverwriteValue));
             // The row stays invalid because matching it against the repository fails, and that
-            // failure is the one stored error.
+            // failure is the one error the loading stored.
             Assert.False(row.IsValid);
-            Assert.Contains(Unreachable, StoredError().Details);
+            Assert.Contains(Unreachable, error.Details);
         }
 
         [Fact]
@@ -189,9 +205,10 @@
             // history.
             using var panel = new BasePanelControl { CurrentNode = new Node(SharedObjectTypeEnum.ObjectType.Table) { Id = 7 } };
 
-            panel.ViewHistoryForField("title");
-
-            Assert.Contains(Unreachable, StoredError().Details);
+            // Giving the panel its node stores no error; asking for the history does.
+            var error = ErrorStoredBy(() => panel.ViewHistoryForField("title"));
+
+            Assert.Contains(Unreachable, error.Details);
         }
 
         [Fact]
@@ -252,9 +269,10 @@
             // Adding a value row without typing into it leaves an empty value, which the save's
             // check rejects.
             form.Controls.OfType<SimpleButton>().Single(x => x.Text == "Add value").PerformClick();
-            form.Controls.OfType<SimpleButton>().Single(x => x.Text == "Save").PerformClick();
-
-            var message = StoredError();
+            var saveButton = form.Controls.OfType<SimpleButton>().Single(x => x.Text == "Save");
+
+            // Adding the empty row is accepted without a message; only saving asks for the values.
+            var message = ErrorStoredBy(() => saveButton.PerformClick());
             // The message is stored with no exception, so it is a validation message rather than a
             // failure, and the form is not closed with OK.
             Assert.Equal("Values must not be empty or repeated.", message.Message);
